The lion feeding round only shows the score of the round just played. Nothing is kept between rounds or sessions, so the fail panel gives the player nothing to beat. The game should remember the highest score reached, keep it across launches, and show it on the fail panel when time runs out. It should also flag when the round just played set a new record. The record should be settled once per round, not again every second while the timer sits at zero. Scenes that do not provide the extra UI must keep working.

Today the round ends in `DownTime`. Once a second it lowers `downTime` while it is above zero, and then checks `if (downTime == 0)` and starts `GameOverControl`. Because the coroutine restarts itself every second and the decrement stops at zero, that check stays true each second until restart puts the timer back to 60. So `GameOverControl` runs again every second. That is harmless now, since it only re-activates `FailPanel` and re-issues the same scale tween. A score record cannot work that way, though. End-of-round bookkeeping needs to happen exactly once per round.

The wanted feature is a best score. It is stored in PlayerPrefs, read when the scene starts, compared against `score` when the round ends, and shown on the fail panel, with an optional marker when the record was just beaten. The class already uses PlayerPrefs for `music_Open`, so storing one more integer under its own key fits how this game keeps small settings. I use a new key. The existing `music_Open` setting stays untouched.

For the once-per-round guarantee I add a private `isGameOver` flag. `DownTime` only starts `GameOverControl` when `downTime == 0 && !isGameOver`, and sets the flag before starting it. The timer itself keeps ticking and holding at 0 exactly as before, so the comment about it holding at zero until restart stays true. The only visible difference is that the fail panel is opened and tweened once rather than every second. `__ClickBtn_ReStart` clears the flag next to `downTime = 60`, so the next round can end and be recorded again. `Start` also clears it, so a fresh scene is never stuck in the ended state.

I could have compared and saved inside `DownTime` directly, or guarded the save in `GameOverControl` with its own check. But the flag is the cause-level fix. `GameOverControl` is the single place where the round is settled, and once it runs once per round, the comparison inside it needs no extra protection. Putting the record logic in `GameOverControl` also keeps it next to the panel it feeds.

The comparison is strict: `score > bestScore`. A round that only ties the record, including the common case of 0 against a stored 0 on a first launch, is not announced as a new record and does not rewrite PlayerPrefs. When it is a new record, I assign `bestScore`, call `PlayerPrefs.SetInt` and then `PlayerPrefs.Save()`. The save matters because the natural next action is the back button, which loads another scene. On mobile the app may be killed afterwards without a clean quit, and the record should survive that.

The UI is two new public fields. `m_BestScore` is a `Text` for the number, and `m_NewRecord` is a `GameObject` shown only after a record. The scene is built in code by a builder that adds this component and sets its fields. Any existing builder or scene that does not know about the new fields leaves them null. So both are optional, and a small `ShowBestScore(bool newRecord)` helper touches each one only when it is assigned. That keeps the new fields from making older setups throw, which matters because `Start` calls the helper unconditionally. It also keeps the three call sites (start, game over, restart) to one line each instead of repeating the null checks.

In `Start` I read `PlayerPrefs.GetInt` with a default of 0 into `bestScore` and call `ShowBestScore(false)`. The fail panel text is then already correct if anything shows it early, and the record marker starts hidden. On restart I call `ShowBestScore(false)` right after `FailPanel.SetActive(false)`, so a "new record" marker from the previous round does not reappear the next time the panel opens for an ordinary round. The best number shown stays whatever was stored, which is correct because restart resets `score`, not the record.

I also expose a read-only `BestScore` property. Other code in the game, and tests, can then read the record without going through PlayerPrefs or the UI. Nothing outside needs to set it, so there is no setter. The field names and members other code already relies on stay the same: `downTime`, `score`, `canMove`, `foodParent`, `m_Lion`, `lion_Mouth` and `Instance`. Code elsewhere that checks `downTime == 0` sees exactly the same timer values as before.

Some examples with values. Stored best is 4 and the player finishes with `score` 7. Today, at zero time the panel opens and nothing is remembered; a second later it is opened again, and so on. With the change, the first second at zero sets `isGameOver`, finds 7 > 4, stores 7, writes 7 into `m_BestScore` and shows `m_NewRecord`. The following seconds at zero skip the block. With a stored best of 9 and a score of 7, the panel shows 9, the marker stays hidden, and PlayerPrefs is not written.

There is a timing edge. Food that is already flying toward `lion_Mouth` when the timer hits zero could, in principle, add to `score` after the record has been settled. The eating code probably checks `downTime == 0` for exactly this end-of-round case and stops scoring. If it does not, a point scored in that last instant would be missing from the record, but it would still show in `m_Score`. I accept that rather than delaying the settlement. Another edge: pressing restart mid-round clears a flag that is already false and changes nothing else about the record.

The header comment at the top of the class describes the round, the timer and `FailPanel`. It should mention that the round is now settled once and that the best score is kept in PlayerPrefs and shown there. Otherwise it no longer describes what the class does.

A test should pin down four things. After a round ending with a higher score, `BestScore` and the stored PlayerPrefs value equal that score. A lower or equal score leaves both unchanged and keeps the record marker hidden. `GameOverControl` effects happen only once even after several seconds at zero. After restart, a second round that beats the record updates it again. Missing `m_BestScore` and `m_NewRecord` fields must not cause errors in `Start`, at game over or on restart.

@@ -4,6 +4,8 @@
  * timer down once a second and shows FailPanel when it reaches zero; restart resets the score and
  * timer and starts a new food loop. The static Instance exposes Bomb_Lion, which swaps in the
  * second material for a second, and _StopMove, which freezes movement for a given time.
+ * When the timer runs out the round is settled once: a score above the stored best replaces it
+ * in PlayerPrefs, and the best is shown on FailPanel, with a marker when it was just beaten.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,23 @@
     public bool canMove = true;//能不能移动
 
     public AudioSource BGMusicAudioSource;//背景音乐
+
+    //最高分记录
+    public Text m_BestScore;//失败面板上的最高分，可不设置
+    public GameObject m_NewRecord;//打破纪录时显示，可不设置
+    const string BestScoreKey = "lion_BestScore";
+    int bestScore;
+    bool isGameOver;//本局是否已结算
+    /// <summary>
+    /// Highest score reached in earlier rounds, kept in PlayerPrefs across sessions.
+    /// </summary>
+    public int BestScore
+    {
+        get
+        {
+            return bestScore;
+        }
+    }
     private static LionGamManager _instance;
     public static LionGamManager Instance
     {
@@ -54,6 +73,9 @@
     {
         _instance = this;
         canMove = true;
+        isGameOver = false;
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+        ShowBestScore(false);
         StartCoroutine(CreateFood(1f));
         EventTriggerListener.Get(m_LeftBtn).onDown = __ClickBtnLeftDown;
         EventTriggerListener.Get(m_RightBtn).onDown = __ClickBtnRightDown;
@@ -100,8 +122,10 @@
 
             m_time.text = downTime + "";
         }
-        if (downTime == 0)
-        {
+        if (downTime == 0 && !isGameOver)
+        {
+            // Settles the round only once; the timer keeps holding at 0 until restart.
+            isGameOver = true;
             StartCoroutine(GameOverControl());
         }
         StartCoroutine(DownTime());
@@ -140,9 +164,11 @@
         score = 0;
         m_Score.text = 0 + "";
         downTime = 60;
+        isGameOver = false;
         StartCoroutine(CreateFood(1f));
 
         FailPanel.SetActive(false);
+        ShowBestScore(false);
         // Shrinks the panel's content back to zero so GameOverControl can grow it again next time.
         FailPanel.transform.GetChild(0).DOScale(Vector2.zero, 0.3f);
     }
@@ -193,9 +219,31 @@
     IEnumerator GameOverControl()
     {
         FailPanel.SetActive(true);
+        // A tie with the stored best is not a new record and is not written again.
+        bool newRecord = score > bestScore;
+        if (newRecord)
+        {
+            bestScore = score;
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
+        ShowBestScore(newRecord);
         // The content grows over 0.5 s after a 2 s delay, with an elastic ease.
         FailPanel.transform.GetChild(0).DOScale(Vector2.one, 0.5f).SetDelay(2).SetEase(Ease.InOutElastic);
         yield return new WaitForSeconds(0.2f);
+    }
+
+    //刷新最高分显示
+    void ShowBestScore(bool newRecord)
+    {
+        if (m_BestScore != null)
+        {
+            m_BestScore.text = bestScore + "";
+        }
+        if (m_NewRecord != null)
+        {
+            m_NewRecord.SetActive(newRecord);
+        }
     }
 
     void Update()
